Several idol chat account tests can pass while the behaviour they describe is broken. The refused purchase checks that no account level is displayed, but never asks for the page that would display it. The purchase and level-up checks share one output, so neither the price of each step nor the page after each is pinned. Level and idol numbers also match longer numbers that start the same way, and the post's pay only has to leave some gems. Make each check fail when its own claim is false, including with 299 gems in hand.

The clearest fault is in WithoutGemsTheNoticeAndNoAccount. It asserts that the output does not contain "SNS_Lv_t:", but the only show its script requests is for NOTIFICATION(Clone). In the purchase test that label is read after showing MANAGE(Clone). The negative check therefore has nothing to look at: if a refused purchase still drew an account at Lv.1 on the page, the assertion would pass. The saved-account count covers storage only, not what the player sees.

The refused case also leaves the purse to whatever a debut leaves behind, so the price boundary is never touched. I want the purse set explicitly, at 0 and at 299. At 299, a program that charged 200 would sell the account, and the missing notice would expose it. Keeping 0 as well covers the plainly empty purse the test name suggests. Both cases also require the purse to be unchanged, because a refusal that takes gems is wrong even if no account appears.

An absence check needs proof that the page was there. I show the manage page before the notice and require that "no active object" is absent, the same text the group chat test in this class relies on. The refused script opens the page with the same steps the purchase test already uses after a debut, so nothing about reaching it is new. One assumption remains to be checked: the page probably omits SNS_Lv_t entirely when there is no account, which the existing assertion already takes for granted.

The purchase test has a different weakness. It buys and levels up in one run, then searches the combined output for Lv.1, Lv.2 and a zero balance. Nothing ties a level to its step, and only the total price is fixed. Take a program that charges 600 for the account and nothing for the level: starting from 600, the purse still ends at 0, both levels still appear, and every present assertion holds. With a check between the steps, the purse must be 300 after the purchase, so that program fails with 0 there.

I could compare positions of the two level texts inside the single output, but that would leave the intermediate saved balance unread, since GetInt is called only after the run returns. Two runs give two separate outputs and a natural point to read the save. The test already starts a fresh run after the debut, so a second restart follows an established pattern. It also makes the level-up work on an account loaded from saved data, which is a useful thing to require. The cost is one more start of the program.

The third problem is prefix matching. Assert.Contains with "SNS_Lv_t: Lv.1" is satisfied by "SNS_Lv_t: Lv.10", and level 10 is a real value here, since the posting test saves it. The same applies to the post: if the idol's number is 1, "content_t: stage_eng_1" also matches a post by idol 12. Under the new check, a further digit right after the expected text rules out the match, so Lv.10 no longer passes for Lv.1 and idol 12 no longer passes for idol 1.

I considered comparing whole output lines instead, but that would assume what surrounds a label and whether a post's content continues after the idol's name. Refusing only a following digit is enough for the ambiguity at hand and leaves any other trailing text acceptable. The expected text is escaped, because it contains dots that a pattern would otherwise treat as wildcards. The reward line already has text after its number, so it can stay a plain containment check.

The posting test ends by requiring more than zero gems. If the debut leaves any gems in the purse, that is true before a single post, and a post paying ten would also satisfy it. I read the purse before the run and require exactly one more afterwards, which agrees with the reward line's 1 gem. Exact equality depends on the fixed seed giving a single post over the 150 waits of 2 seconds, and on nothing else paying gems meanwhile; both have to be checked when the test runs. I prefer that to a loose lower bound, because a changed post count should be noticed.

Nothing existing is given up: the final balance, the single account, the drawn title and the saved level 2 are all still asserted, and the title is now required on both pages. The steps to the manage page are needed by three scripts, so they belong in one shared array beside the purchase steps. The comment on the refused case has to mention the one-gem shortfall and the kept purse.

@@ -13,7 +13,15 @@
 
     static Play Online() { var play = new Play(); play.Settings["UNITY_INTERNET"] = "online"; return play; }
 
+    // From the program's start to the idol's page.
+    static readonly string[] OpenManage =
+        { "wait 4", "MAIN.logo_controll.btn_tap_to_the_start", "wait 2", "Main_panel.Main_controll.open_manage", "wait 1" };
+
     static int AccountsOf(Play play, string idol) => Accounts.Sum(a => play.GetInt("SNS_have_" + a + idol));
+
+    // The text shown with its last number whole: Lv.1 is not found in Lv.10, nor idol 1 in idol 12.
+    static void AssertShown(string text, string output) =>
+        Assert.Matches(System.Text.RegularExpressions.Regex.Escape(text) + @"(?!\d)", output);
 
     // An account costs 300 gems: bought, the idol's page shows it at Lv.1; a level for 300 more shows Lv.2.
     [Fact]
@@ -22,29 +30,43 @@
         using var play = Online();
         GroupTests.Debut(play, "wait 1");  // three cast; two of one gender debut as STARS (GroupTests)
         play.Save("i\talone\t600\n");
-        var output = play.Run(new[] { "wait 4", "MAIN.logo_controll.btn_tap_to_the_start", "wait 2",
-            "Main_panel.Main_controll.open_manage", "wait 1" }.Concat(BuyAccount)
-            .Concat(new[] { "show MANAGE(Clone)", "MANAGE(Clone).manage_Group.Btn_SNSLv_UP", "wait 1",
-                "BUYORNOT(Clone).BuyOrNot_controll.OK_Btn", "wait 1", "show MANAGE(Clone)", "show Money_panel" }).ToArray());
-        Assert.Contains("SNS_Lv_t: Lv.1", output);
-        Assert.Contains("SNS_Lv_t: Lv.2", output);
-        Assert.Contains("alone_P2: 0", output);
-        Assert.Equal(0, play.GetInt("alone"));
+        var bought = play.Run(OpenManage.Concat(BuyAccount)
+            .Concat(new[] { "show MANAGE(Clone)", "show Money_panel" }).ToArray());
+        AssertShown("SNS_Lv_t: Lv.1", bought);
+        AssertShown("alone_P2: 300", bought);
+        Assert.Equal(300, play.GetInt("alone"));
         var idol = play.GetString("Idol_Member_Numbers_0_0");
         Assert.Equal(1, AccountsOf(play, idol));
         var kind = System.Array.FindIndex(Accounts, a => play.GetInt("SNS_have_" + a + idol) == 1);
-        Assert.Contains("SNS_Title_t: t" + (140 + kind) + "_2", output);   // the kind drawn (rows 140-143)
+        var title = "SNS_Title_t: t" + (140 + kind) + "_2";   // the kind drawn (rows 140-143)
+        AssertShown(title, bought);
+
+        // The level, bought after a restart: the same account, one level up.
+        var levelled = play.Run(OpenManage.Concat(new[] { "MANAGE(Clone).manage_Group.Btn_SNSLv_UP", "wait 1",
+            "BUYORNOT(Clone).BuyOrNot_controll.OK_Btn", "wait 1", "show MANAGE(Clone)", "show Money_panel" }).ToArray());
+        AssertShown("SNS_Lv_t: Lv.2", levelled);
+        AssertShown("alone_P2: 0", levelled);
+        AssertShown(title, levelled);
+        Assert.Equal(0, play.GetInt("alone"));
+        Assert.Equal(1, AccountsOf(play, idol));
         Assert.Equal(2, play.GetInt("SNS_" + Accounts[kind] + "_Lv" + idol));
     }
 
-    // Without 300 gems: the not-enough-gems notice (row 101), no account.
-    [Fact]
-    public void WithoutGemsTheNoticeAndNoAccount()
+    // Without 300 gems, even one short: the not-enough-gems notice (row 101), no account, the gems kept.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(299)]
+    public void WithoutGemsTheNoticeAndNoAccount(int gems)
     {
         using var play = Online();
-        var (_, output) = GroupTests.Debut(play, new[] { "wait 1" }.Concat(BuyAccount).Concat(new[] { "show NOTIFICATION(Clone)" }).ToArray());
+        GroupTests.Debut(play, "wait 1");
+        play.Save("i\talone\t" + gems + "\n");
+        var output = play.Run(OpenManage.Concat(BuyAccount)
+            .Concat(new[] { "show MANAGE(Clone)", "show NOTIFICATION(Clone)" }).ToArray());
+        Assert.DoesNotContain("no active object", output);      // the page and the notice were both there
         Assert.Contains("notifi_T: t101_2", output);
         Assert.DoesNotContain("SNS_Lv_t:", output);
+        Assert.Equal(gems, play.GetInt("alone"));
         Assert.Equal(0, AccountsOf(play, play.GetString("Idol_Member_Numbers_0_0")));
     }
 
@@ -56,13 +78,14 @@
         using var play = Online();
         GroupTests.Debut(play, "wait 1");  // three cast; two of one gender debut as STARS (GroupTests)
         var idol = play.GetString("Idol_Member_Numbers_0_0");
+        var gems = play.GetInt("alone");
         play.Save("i\tSNS_have_You" + idol + "\t1\ni\tSNS_You_Lv" + idol + "\t10\n");
         var lines = new[] { "wait 4", "MAIN.logo_controll.btn_tap_to_the_start", "wait 2" }.ToList();
         for (var i = 0; i < 150; i++) lines.AddRange(new[] { "wait 2", "show SNS_parent" });
         var output = play.Run(lines.ToArray());
-        Assert.Contains("content_t: stage_eng_" + idol, output);
+        AssertShown("content_t: stage_eng_" + idol, output);
         Assert.Contains("t541_2 : 1t542_2", output);            // the reward line: 1 gem
-        Assert.True(play.GetInt("alone") > 0);
+        Assert.Equal(gems + 1, play.GetInt("alone"));           // the one post's gem, no more
     }
 
     // The group chat's solo card (WApp_s) adds its fan bonus with the week it takes: the month's four weeks filled by
